Parsing JSON text needs to fail clearly when the text is wrong. Today text that stops inside an object or array is accepted, and the caller gets whatever was read so far as if it were complete, so a truncated response or stored value passes for good data. It should raise a JSON error saying where the text ended, and the try-style dictionary parse should return false for it. When the root is not the object or array the caller asked for, the InvalidCastException should say in JSON terms what was expected and what was found.

The loops that read objects and arrays from the JsonTextReader both run on a condition of the form reader.Read() && the token is not the closing one. That condition ends for two different reasons: the closing brace or bracket has arrived, or Read has returned false because there is no more text. The code after the loop treats them alike and returns what it has collected. The reader does not object either: when the text runs out between tokens it just returns false and leaves it to its consumer to know that a container is still open. This consumer never asks.

Take the text {"a":1 with no closing brace. Under the present lines the loop stores 1 under a, the next Read returns false, and the result is a dictionary with one member, identical to what {"a":1} gives. Likewise [1, comes back as an array holding only 1. With the check in place both raise a JsonReaderException, the first saying that the JSON text ends inside an object, the second inside an array, each followed by the reader's line and position. The well-formed {"a":1} still gives the same one-member dictionary.

The step from a property name to its value has the same gap in a worse form. The result of that Read is thrown away, so for {"a": the code goes on to read a value from a reader that has not advanced. The reader is then probably still on the property name, which would make a hold its own name as its value. Going through the same checked read there closes this case too, and it is an easy one to miss if only the loop conditions are looked at.

I put the check in one small helper that advances the reader, throws if nothing is left, and returns the new token type. The loops then compare that token with the closing one and nothing else, so leaving the loop can only mean the container was closed. Testing the token type after each loop would also work, but it needs the same throw in two places and still leaves the property value read to be handled separately.

The exception type matters more than the wording. JsonReaderException derives from JsonException, which is the type TryParseAsDictionary already turns into false, so cut-short text makes it return false with a null result and no change to its logic. I only make its comment mention the case. The Salesforce answer sync branches on exactly that return value, so a stored answer text that lost its end now takes the failure branch where it used to hand over partial answers. Other callers of the string parsers may now get an exception for damaged text, which is the purpose.

The other weak spot is the root cast in ParseAsDictionary and ParseAsArray. Given [1,2], ParseAsDictionary fails with the runtime's cast message, which talks about .NET types and says nothing about JSON. I keep InvalidCastException, since the comment there promises it and somebody may catch it, but the message becomes "Expected a JSON object at the root, but found an array." It names the kind of value only and does not quote the text, because a parsed payload can be large or private.

Null has to stay quiet. Both casts let a null root through today, whether it comes from text with no tokens or from a literal null, so the shared cast helper throws only when the root is non-null and of the wrong kind. I also leave alone anything that follows a complete root value; rejecting that would be a separate decision about what callers may pass, and it has nothing to do with an unfinished container.

Tests should pin {"a":1, {"a": and [1, as raising JsonReaderException, plus a nested case such as {"a":[1 to show that the innermost open container is the one named. They should check that TryParseAsDictionary returns false with a null result for the first of these, and that empty text still gives null from ParseAsDictionary. For the root, an array, a string, a number and a boolean passed to ParseAsDictionary, and an object passed to ParseAsArray, cover the wording and confirm the exception type has not moved.

@@ -33,8 +33,9 @@
 
 		public static Dictionary<string, object> ParseAsDictionary(string json)
 		{
-			// Text with no tokens gives null. A root array or scalar throws InvalidCastException.
-			return (Dictionary<string, object>)Parse(json);
+			// Text with no tokens gives null. A root array or scalar throws InvalidCastException
+			// with a message that names the kind of value found.
+			return CastRoot<Dictionary<string, object>>(Parse(json), "object");
 		}
 
 		/// <summary>
@@ -100,7 +101,7 @@
 		public static bool TryParseAsDictionary(string json, out Dictionary<string, object> result)
 		{
 			// Returns false for null or empty text, for JSON whose root is not an object, and for
-			// malformed text that raises JsonException. Other exceptions propagate.
+			// malformed or cut-short text, which raises JsonException. Other exceptions propagate.
 			result = null;
 			if (string.IsNullOrEmpty(json))
 				return false;
@@ -116,7 +117,27 @@
 
 		public static object[] ParseAsArray(string json)
 		{
-			return (object[])Parse(json);
+			return CastRoot<object[]>(Parse(json), "array");
+		}
+
+		/// <summary>
+		/// Returns the parsed root as T, or throws InvalidCastException saying which kind of JSON value was
+		/// expected and which was found.
+		/// </summary>
+		static T CastRoot<T>(object root, string expected) where T : class
+		{
+			// A null root, from text with no tokens or a JSON null, is returned as null.
+			var result = root as T;
+			if (result == null && root != null)
+			{
+				// Only the kind is named, so the message never carries the data itself.
+				var found = root is Dictionary<string, object> ? "an object"
+					: root is object[] ? "an array"
+					: root is string ? "a string"
+					: root is bool ? "a boolean" : "a number";
+				throw new InvalidCastException("Expected a JSON " + expected + " at the root, but found " + found + ".");
+			}
+			return result;
 		}
 
 		public static T[] ParseAsArray<T>(string json)
@@ -146,18 +167,18 @@
 			{
 				case JsonToken.StartObject:
 					var dict = new Dictionary<string, object>();
-					while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+					while (ReadToken(reader, "object") != JsonToken.EndObject)
 					{
 						var name = (string)reader.Value;
-						// The extra Read moves from the PropertyName token to its value. A
+						// The extra ReadToken moves from the PropertyName token to its value. A
 						// repeated name keeps its last value.
-						reader.Read();
+						ReadToken(reader, "object");
 						dict[name] = ReadValue(reader);
 					}
 					return dict;
 				case JsonToken.StartArray:
 					var list = new List<object>();
-					while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+					while (ReadToken(reader, "array") != JsonToken.EndArray)
 						list.Add(ReadValue(reader));
 					return list.ToArray();
 				case JsonToken.Integer:
@@ -171,6 +192,18 @@
 				default:
 					return reader.Value;
 			}
+		}
+
+		/// <summary>
+		/// Moves to the next token inside an open object or array and returns its type.
+		/// </summary>
+		static JsonToken ReadToken(JsonTextReader reader, string container)
+		{
+			// At the end of the text Read returns false without throwing, even when the container
+			// has not been closed.
+			if (!reader.Read())
+				throw new JsonReaderException(string.Format(CultureInfo.InvariantCulture, "The JSON text ends inside an {0} (line {1}, position {2}).", container, reader.LineNumber, reader.LinePosition));
+			return reader.TokenType;
 		}
 
 		/// <summary>
